The CSV report's layout and arithmetic are checked only in the size test. That test checks the fixed columns, that each file column exists on disk, and that Total and Difference agree with the counts. The date, folder, year, demo and drive-full runs read single cells and never check that their reports add up. No test checks that the report's file columns match the .pst files actually written. No test covers a year range spanning more than one year. Every split should be held to the same report rules, and a multi-year split should be covered.

Today the size test is the only place that treats the report as a whole. It checks that the header starts with Folder Path, Folder Name and Processed Items and ends with Total and Difference. It takes the file columns in between with Skip(3) and Take(Length - 5), asserts that each of those files exists, and walks every row. In each row it checks that Total equals the sum of the file columns and that Difference equals Processed Items minus that sum. The date, folder and year tests each read one or two cells through App.Cell or App.Row. The demo test sums the Total column and checks that no Difference is negative. The drive-full test reads three cells.

As a result, a fault in how the report is assembled would go unnoticed for three of the four methods. Examples are a Total that skips a column, a file column with no file behind it, or a file written but left out of the header. The second half of the size test, the run through a share-style path, checks only that enron_2.pst exists and that there is no FailReport.csv. It never opens the report written there. Nothing checks the opposite direction either: the size test confirms that every file column is a file, but not that every .pst in the folder has a column.

I want one place that states the rules every report must meet, and I want each test to call it. The rules are the inline block from the size test plus three additions. The additions are that every row is as wide as the header, that Difference never drops below zero, and that the set of .pst files in the output folder equals the set of file columns. The check returns the file column names in header order. Tests that care about which files were produced can then assert on that array directly instead of reparsing the header.

The other obvious option is to copy the size test's loop into each test. That would put the same dozen lines in six places and let them drift apart. A private static helper next to Exists keeps the rules in one spot. Its name does not matter to other files, because it is private to this class.

The helper's parameter type needs care. Tests index App.Report's result, call Skip on it, and index its rows as string arrays. Its exact collection type probably varies with App's implementation. It could be a list or an array. Taking IEnumerable<string[]> fits any of those, so the helper reads the header with First() and the rows with Skip(1). That needs System.Collections.Generic in the usings. For the folder comparison I use Directory.GetFiles with a *.pst pattern and reduce each entry to its file name with a lambda. I use a lambda rather than the Path.GetFileName method group because that group has more than one overload. I order both sides ordinally before comparing, because the order of files on disk is not guaranteed.

In the size test, the inline header and row checks move into the helper and nothing is loosened. The helper still asserts the same leading and trailing columns, the same existence of each file, and the same Total and Difference relations per row. The test keeps its assertions that strFiles[0] is enron.pst, that strFiles[1] is enron_2.pst, and that Personal's enron_2.pst cell is not "0". After the share-path run, I now also check that report and require it to name the same file columns as the first run. Both runs split the same sample at the same 1 MB limit, so the file names should match.

Here is an example with the present lines. If the first run's header were Folder Path, Folder Name, Processed Items, enron.pst, enron_2.pst, Total, Difference, and the folder held a stray enron_3.pst, the test would pass, because it never lists the folder. With the new check, the on-disk set {enron.pst, enron_2.pst, enron_3.pst} no longer equals the column set {enron.pst, enron_2.pst}, and the assertion fails.

The date test says items up to the cut go before it and later ones after it. Every item has a date on one side or the other, so the only file columns should be Before_2000-12-31.pst and After_2000-12-31.pst. I compare them in ordinal order, After first and then Before, because the test does not establish which column comes first. The Personal row already shows 1 and 46. Since the report's own rule makes Difference equal Processed minus Total, Personal's Difference should be "0" here, and I assert that.

In the folder test, the helper makes the existing claim about empty calendars stronger. Archive.pst and Birthdays.pst must not only be absent from disk but also absent from the header, and Calendar.pst must be a column. The folder-to-file check already rules out a column without a file, but the explicit DoesNotContain makes the intent plain.

The year test's Personal row reads 47, 46, 46, 1 after the name columns. Those four values only fit a header with exactly one file column, so I assert that the helper returns exactly { "2001.pst" }. That also holds the folder to that single .pst.

The new case widens the year range to 2000 through 2001. I cannot be sure from what is established here which year the one Personal item outside 2001 falls in. The date test only places it on or before 2000-12-31. So I do not assert that 2000.pst exists. I assert what follows regardless of where that item lands. Every file column parses as a year between 2000 and 2001. 2001.pst is among the columns. Personal's 2001.pst cell is still "46", because widening the range must not move items dated 2001. Personal's processed count is still "47". Personal's Total is either "46" or "47", which says the odd item is in 2000.pst or is left out, never counted twice. There is also no FailReport.csv, since an out-of-range item is skipped quietly, as the single-year test says. I read the processed count with ElementAt(2), because App.Row is only known to support Skip.

For the demo test, I keep its own checks on the summed Total of 50, the missing Inbox row and the non-negative Differences. I then run the helper so that every file written before the cap has a matching column and the rows add up.

In the drive-full test, enron_2.pst is a symbolic link to the full device that the test creates before the run. It should still be a column, with Personal's cell at "0", and the only .pst names in the folder are enron.pst and that link. So I assert that the helper returns { "enron.pst", "enron_2.pst" } in that order, the same order the size test pins. FailReport.csv does not match the *.pst pattern, so it does not disturb the folder comparison. The Difference of 1 for Personal remains non-negative and equals Processed minus Total.

There are two edge cases. A report with no file columns would give an empty strFiles, and the folder comparison would then require an empty folder of .pst files, which is the right expectation. The header-length check per row catches a short row before any index into it could throw an unrelated exception. The existing inline comment about Skip(3) and Take(2) moves with the code into the helper, where it stays accurate.

@@ -7,6 +7,7 @@
  * folder row in the .pst sample that several tests check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,33 @@
             return File.Exists(Path.Combine(p_strFolder, p_strName));
         }
 
+        // Checks what every report must satisfy, whatever the split method: the three leading and
+        // two trailing columns, one column per .pst file in the folder and no other, rows as wide
+        // as the header, Total equal to the sum of the file columns, and Difference equal to
+        // Processed Items minus Total and never below zero. Returns the file columns in order.
+        private static string[] CheckReport(string p_strFolder, IEnumerable<string[]> p_objReport)
+        {
+            string[] strHeader = p_objReport.First();
+            Assert.Equal(new[] { "Folder Path", "Folder Name", "Processed Items" }, strHeader.Take(3));
+            Assert.Equal(new[] { "Total", "Difference" }, strHeader.Skip(strHeader.Length - 2));
+            // The file columns sit between the three leading and the two trailing columns. With
+            // two files the header has 7 entries, so the code takes Skip(3) and then Take(2).
+            string[] strFiles = strHeader.Skip(3).Take(strHeader.Length - 5).ToArray();
+            Assert.All(strFiles, f => Assert.True(Exists(p_strFolder, f)));
+            string[] strOnDisk = Directory.GetFiles(p_strFolder, "*.pst").Select(s => Path.GetFileName(s)).ToArray();
+            Assert.Equal(strOnDisk.OrderBy(s => s, StringComparer.Ordinal), strFiles.OrderBy(s => s, StringComparer.Ordinal));
+            foreach (string[] strRow in p_objReport.Skip(1))
+            {
+                Assert.Equal(strHeader.Length, strRow.Length);
+                int iTotal = strFiles.Sum(f => int.Parse(strRow[Array.IndexOf(strHeader, f)]));
+                int iDifference = int.Parse(strRow[strRow.Length - 1]);
+                Assert.Equal(iTotal, int.Parse(strRow[strRow.Length - 2]));
+                Assert.Equal(int.Parse(strRow[2]) - iTotal, iDifference);
+                Assert.True(iDifference >= 0, "No folder may export more items than it processed.");
+            }
+            return strFiles;
+        }
+
         [Fact]
         public void SplitBySize_GoesOnInANewFileAtTheLimit_AndReportsEachFileWithTotals()
         {
@@ -42,25 +70,12 @@
             string strFolder = m_objApp.Split("Split By Size", App.Pst, objOneMegabyte);
 
             var objReport = App.Report(strFolder);
-            // The file columns sit between the three leading and the two trailing columns. With
-            // two files the header has 7 entries, so the code takes Skip(3) and then Take(2).
-            string[] strFiles = objReport[0].Skip(3).Take(objReport[0].Length - 5).ToArray();
-            Assert.Equal(new[] { "Folder Path", "Folder Name", "Processed Items" }, objReport[0].Take(3));
-            Assert.Equal(new[] { "Total", "Difference" }, objReport[0].Skip(objReport[0].Length - 2));
+            string[] strFiles = CheckReport(strFolder, objReport);
             Assert.Equal("enron.pst", strFiles[0]);
             // The file that is started once the first one reaches the limit gets _2 after the base
             // name.
             Assert.Equal("enron_2.pst", strFiles[1]);
-            Assert.All(strFiles, f => Assert.True(Exists(strFolder, f)));
             Assert.NotEqual("0", App.Cell(objReport, Personal, "enron_2.pst"));
-            foreach (string[] strRow in objReport.Skip(1))
-            {
-                // In each row, Total must equal the sum of the file columns, and Difference must
-                // equal Processed Items minus that sum.
-                int iTotal = strFiles.Sum(f => int.Parse(strRow[Array.IndexOf(objReport[0], f)]));
-                Assert.Equal(iTotal, int.Parse(strRow[strRow.Length - 2]));
-                Assert.Equal(int.Parse(strRow[2]) - iTotal, int.Parse(strRow[strRow.Length - 1]));
-            }
 
             // Into a folder named as a share, whose free space is not measured: the files are
             // written all the same.
@@ -70,6 +85,9 @@
             m_objApp.Split("Split By Size", App.Pst, objOneMegabyte, "\\" + strFolder.Replace('/', '\\'));
             Assert.True(Exists(strFolder, "enron_2.pst"));
             Assert.False(Exists(strFolder, "FailReport.csv"));
+            // The report written through the share path follows the same rules and names the same
+            // files as the one written directly.
+            Assert.Equal(strFiles, CheckReport(strFolder, App.Report(strFolder)));
         }
 
         [Fact]
@@ -83,6 +101,11 @@
             // after.
             Assert.Equal("1", App.Cell(objReport, Personal, "Before_2000-12-31.pst"));
             Assert.Equal("46", App.Cell(objReport, Personal, "After_2000-12-31.pst"));
+            // Every item falls on one side of the cut or the other, so the two files are the only
+            // columns and nothing in Personal is left out.
+            Assert.Equal(new[] { "After_2000-12-31.pst", "Before_2000-12-31.pst" },
+                CheckReport(strFolder, objReport).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal("0", App.Cell(objReport, Personal, "Difference"));
         }
 
         [Fact]
@@ -95,6 +118,11 @@
             Assert.True(Exists(strFolder, "Calendar.pst") && Exists(strFolder, "United States holidays.pst"));
             // Calendar folders that hold items get a file, and folders that hold none get no file.
             Assert.False(Exists(strFolder, "Archive.pst") || Exists(strFolder, "Birthdays.pst"));
+            // The report holds a column for each file written and no other, so the empty calendars
+            // have no column either.
+            string[] strFiles = CheckReport(strFolder, objReport);
+            Assert.Contains("Calendar.pst", strFiles);
+            Assert.DoesNotContain("Archive.pst", strFiles);
         }
 
         [Fact]
@@ -112,6 +140,30 @@
             // After the two name columns the row reads 47 processed, 46 in 2001.pst, total 46 and
             // difference 1. The one out-of-range item is left out without a failure report.
             Assert.Equal(new[] { "47", "46", "46", "1" }, App.Row(objReport, Personal).Skip(2));
+            Assert.Equal(new[] { "2001.pst" }, CheckReport(strFolder, objReport));
+        }
+
+        [Fact]
+        public void SplitByYear_OverSeveralYears_NamesEachFileAfterAYearInTheRange()
+        {
+            string strFolder = m_objApp.Split("Split By Year", App.Pst, d =>
+            {
+                d.m_objSelectYearDTO.SelectedFromYearVal = 2000;
+                d.m_objSelectYearDTO.SelectedToYearVal = 2001;
+            });
+
+            var objReport = App.Report(strFolder);
+            string[] strFiles = CheckReport(strFolder, objReport);
+            Assert.False(Exists(strFolder, "FailReport.csv"));
+            // Every file is named after a year from the range, and widening the range to take in
+            // 2000 leaves the items dated 2001 where they were.
+            Assert.All(strFiles, f => Assert.InRange(int.Parse(Path.GetFileNameWithoutExtension(f)), 2000, 2001));
+            Assert.Contains("2001.pst", strFiles);
+            Assert.Equal("46", App.Cell(objReport, Personal, "2001.pst"));
+            Assert.Equal("47", App.Row(objReport, Personal).ElementAt(2));
+            // The one Personal item outside 2001 is either exported into 2000.pst or left out,
+            // never counted twice.
+            Assert.Contains(App.Cell(objReport, Personal, "Total"), new[] { "46", "47" });
         }
 
         [Fact]
@@ -130,6 +182,8 @@
             Assert.Equal(50, objReport.Skip(1).Sum(r => int.Parse(r[r.Length - 2])));
             Assert.DoesNotContain(objReport, r => r[0] == "Inbox");
             Assert.DoesNotContain(objReport.Skip(1), r => int.Parse(r[r.Length - 1]) < 0);
+            // Every file written before the cap has its column, and each row still adds up.
+            CheckReport(strFolder, objReport);
         }
 
         [Fact]
@@ -162,6 +216,8 @@
             // has no row because the run ended before reaching it.
             Assert.Equal("1", App.Cell(objReport, Personal, "Difference"));
             Assert.DoesNotContain(objReport, r => r[0].EndsWith("Sent Items"));
+            // The link that stood for the second file is still a column, and the rows still add up.
+            Assert.Equal(new[] { "enron.pst", "enron_2.pst" }, CheckReport(strFolder, objReport));
         }
     }
 }
